Comments that follow something on the same line of a VIF file break reading of the laser calibration. With `Slope = 0.125 ; mm per pixel` the value is dropped, so no calibration comes back. With `[LaserCalibration] ; bench 2` the section is never entered. With `[Camera] ; front` after it, the calibration section is never left, and a `Slope` meant for the camera can end up in the laser result. Semicolon comments after a section header or a value should be ignored, as whole-line ones already are. Files without such comments must read exactly as they do today.

The parser treats a semicolon as a comment only when it is the first character of the trimmed line. Such a line is skipped before any section or key handling. A semicolon further along gets no special treatment, so the comment text travels with whatever stands in front of it, and both things this loop reads, headers and values, are compared or parsed with that text still attached.

For headers the cause is the test that the line starts with `[` and ends with `]`. With `[LaserCalibration] ; bench 2` the last character is `2`, so the line is not taken for a header and `inSection` stays false. The calibration keys below it are then ignored, and the final check on `slope.HasValue` and `intercept.HasValue` gives null even though both values are in the file.

The same test does more harm in the other direction. If the calibration section is already open and the next header is `[Camera] ; front`, that line is not a header either, so `inSection` stays true. The existing comment promises that same-named keys in later sections are ignored, and here that promise fails. A `Slope` under the camera header would probably replace the laser one, and the caller gets a plausible but wrong calibration instead of null. I consider this the worst of the three cases, because nothing signals it.

For values, everything after the `=` is trimmed and has its commas turned into dots. From `Slope = 0,125 ; mm per pixel` that produces `0.125 ; mm per pixel`, which is no number under the invariant culture. The comment below says an unparseable value is skipped, so `Slope` stays unset. Once the part from the semicolon on is cut away before trimming and replacing, the text is `0.125` and the value is read as intended.

The obvious shortcut is to cut every line at its first semicolon at the top of the loop. I don't want that, because a header may hold a semicolon inside its brackets. `[Front;Left]` is recognised today and closes the calibration section. Cut at the semicolon it becomes `[Front`, which is no header, so the calibration section would stay open and I would have brought back the very leak I am removing. Headers and values therefore need their own treatment.

For a header I look for the first `]` that has nothing behind it, or only a comment. `[LaserCalibration] ; bench 2` then gives `LaserCalibration`, and `[Front;Left]` still gives `Front;Left`. Taking the first suitable bracket matters for a comment that itself contains brackets. `[LaserCalibration] ; see [Camera]` does end with `]` today, so it passes the current test, but the name comes out as `LaserCalibration] ; see [Camera` and matches nothing. With the new search the name stops at the first bracket.

Looking only at the very first `]` would be simpler, but it would change a line such as `[a]b]`. Today that is a header named `a]b`. By moving on to the next bracket when other text follows, I keep that result. In general, any line that starts with `[` and ends with `]` is still a header, because its last bracket always has nothing behind it. A header followed by stray text that is not a comment, like `[Camera] front`, is not accepted today and stays that way, since guessing at malformed lines is a separate question.

For a value the cut at the first semicolon is safe, because the only values wanted here are numbers and no number contains one. `Slope = ; unknown` leaves an empty text, which does not parse and is skipped just as before. One consequence is worth knowing. A line that used to be skipped because of its comment now counts, so if a file repeats a key and the later line carries a comment, that later value probably now wins over the earlier one. That fits the intent of the file, but it is a visible difference for such files.

The signature of `LoadFromVifFile` and its null result for incomplete data stay the same, so `MainView` and `RecordingTabViewModel`, which both pass it a file path, need no change. They simply receive a calibration for some files that gave null before, and the right one where a later section leaked in. The semicolon now matters in three spots, so I give it one name, and the class documentation should state the comment rule, since it is part of what the parser accepts.

Tests should pin down a commented calibration header, a commented value with a dot and one with a decimal comma, and a commented header of another section whose own `Slope` and `Intercept` must not reach the result. I would add `[Front;Left]` directly after the calibration section, with its own keys, to guard against the shortcut I rejected, and the header whose comment contains brackets. A file with no trailing comments at all should give the same pair of numbers as it does now.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Parses the <c>[LaserCalibration]</c> section from a video VIF file.
 /// </summary>
+/// <remarks>
+/// A semicolon starts a comment, either on a line of its own or after a section header or a value.
+/// </remarks>
 public static class LaserCalibrationParser
 {
     private const string SectionName = "LaserCalibration";
     private const string SlopeKey = "Slope";
     private const string InterceptKey = "Intercept";
+    private const char CommentMarker = ';';
 
     /// <summary>
     /// Reads <c>Slope</c> and <c>Intercept</c> from the <c>[LaserCalibration]</c> section of the specified VIF file.
@@ -36,18 +40,19 @@
         {
             var line = rawLine.Trim();
 
-            // Blank lines and lines starting with ';' are INI comments and are skipped before
-            // section or key handling.
-            if (string.IsNullOrWhiteSpace(line) || line.StartsWith(';'))
+            // Blank lines and whole-line comments are skipped before section or key handling.
+            // Comments that trail a header or a value are dropped where those are read.
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith(CommentMarker))
             {
                 continue;
             }
 
-            // A bracketed line switches sections. Leaving [LaserCalibration] turns inSection off
-            // again, so same-named keys in later sections are ignored.
-            if (line.StartsWith('[') && line.EndsWith(']'))
+            // A section header switches sections, with or without a comment after it. Leaving
+            // [LaserCalibration] turns inSection off again, so same-named keys in later sections
+            // are ignored.
+            var sectionContent = ReadSectionName(line);
+            if (sectionContent is not null)
             {
-                var sectionContent = line[1..^1];
                 // The section name is compared without regard to case, so "[lasercalibration]"
                 // matches too.
                 inSection = string.Equals(sectionContent, SectionName, StringComparison.OrdinalIgnoreCase);
@@ -67,9 +72,10 @@
             }
 
             var key = line[..separatorIndex].Trim();
-            // Commas become dots so a decimal comma parses under the invariant culture, e.g.
-            // "0,125" reads as 0.125.
-            var valueStr = line[(separatorIndex + 1)..].Trim().Replace(',', '.');
+            // A trailing comment is cut off first, so only the number itself is parsed. Commas then
+            // become dots so a decimal comma parses under the invariant culture, e.g.
+            // "0,125 ; note" reads as 0.125.
+            var valueStr = StripTrailingComment(line[(separatorIndex + 1)..]).Trim().Replace(',', '.');
 
             // An unparseable value is skipped rather than failing the file, and a later valid line
             // for the same key can still set it.
@@ -93,4 +99,39 @@
             ? new LaserCalibration(slope.Value, intercept.Value)
             : null;
     }
+
+    /// <summary>
+    /// Returns the text between the brackets of a section header, or <c>null</c> if the line is not a header.
+    /// </summary>
+    /// <param name="line">A trimmed line of the VIF file.</param>
+    private static string? ReadSectionName(string line)
+    {
+        if (!line.StartsWith('['))
+        {
+            return null;
+        }
+
+        // The header ends at the first ']' that has nothing or only a comment behind it. Cutting the
+        // line at the first ';' instead would break a name such as "[Front;Left]".
+        for (var end = line.IndexOf(']'); end >= 0; end = line.IndexOf(']', end + 1))
+        {
+            var rest = line[(end + 1)..].TrimStart();
+            if (rest.Length == 0 || rest.StartsWith(CommentMarker))
+            {
+                return line[1..end];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the part of a value that precedes its comment, or the whole value if it has none.
+    /// </summary>
+    /// <param name="value">The text after the <c>=</c> of a key line.</param>
+    private static string StripTrailingComment(string value)
+    {
+        var commentIndex = value.IndexOf(CommentMarker);
+        return commentIndex < 0 ? value : value[..commentIndex];
+    }
 }
